The clause break rules in the SQL beautifier are written out again for every clause. The structure-keyword handler is a dozen near-identical if blocks, and the same "option on → 1, off → 0 or -1" ternary pair is copied into the AND/OR, open-bracket and close-bracket handlers.

Because of this, adding a clause, reordering one, or checking which options a clause reads means combing through copied blocks. The -1 convention for AND/OR is easy to get wrong in a new copy.

Each clause keyword's break and indent options should be declared in one ordered place, and the option-to-break conversion should exist only once. Formatting output must stay exactly as it is today.

Today beautifySQLStructureKeyword aligns the token to its statement's master keyword and then walks a fixed ladder of if blocks: JOIN, then ON/USING, FROM, SET in UPDATE, INTO, HAVING, WHERE, ORDER BY, GROUP BY, MERGE USING, and the ON of MERGE USING. Every branch does the same thing. It calls token.lbr.setNbrOfLinebreaks with gui.ist(before) ? 1 : 0 and gui.ist(after) ? 1 : 0 and returns.

Three kinds add indent work on top of that. JOIN moves one step when IND_JOIN is on. ON/USING moves for IND_JOIN and again for IND_JOINON, then sets the after-indent to 1. The ON of MERGE USING only sets the after-indent to 1. The differences between clauses are small, but each clause costs at least six lines of copied structure, and the data that matters is two option names per row.

The same conversion is copied into other handlers. beautifyAndOrSQL writes it five times with -1 as the off value for the after side, and once with 0 for the plain AND/OR fallback. beautifyCloseBracketSQL writes it five times for select/CTE, condition, case, insert and analytic brackets. beautifyOpenBracketLinebreakSQL writes it for select, insert and analytic brackets, the last with -1. Nothing in these copies differs except the option names and the off value. That off value is the one detail that really carries meaning, because applyGui copies a -1 after count onto the next token's before count.

My plan has two parts that share one purpose. First, a single conversion helper, setLinebreaksFromOptions, takes the token, the before option, the after option and the off value for the after side. An overload passes 0 as the off value. Every copied ternary pair in the AND/OR, open-bracket and close-bracket handlers becomes one call. Where -1 is wanted, the call says so by passing it. Second, the structure-keyword ladder becomes an ordered table of StructureRule rows. Each row holds a kind, a before option, an after option, an indentAfter flag and the move options. A small applyStructureRule method applies one row. beautifySQLStructureKeyword keeps its alignment line and then applies the first row whose kind the token matches.

I use an ordered array rather than a dictionary keyed by KN because the ladder is first-match over isAlso, and a token can carry several kinds at once. The existing comment states that JOIN is tested before ON/USING and FROM precisely so that a token matching several kinds gets the JOIN rules. A lookup keyed by one kind would lose that precedence. The array keeps the rows in the same order as today's branches, and a foreach that returns on the first match reproduces the ladder exactly.

The one branch that is not a single kind is isAlso(KN.JOIN_ON, KN.JOIN_USING). Elsewhere isAlso with several kinds is used as "any of these", for example for PARTITION BY, ORDER BY, ROWS and RANGE inside analytic brackets, so it probably matches either kind. I split it into two adjacent rows with identical options and moves. Nothing lies between them, so a token of either kind gets the same result. A token of both kinds hits the JOIN_ON row first, which is identical anyway.

The JOIN branch today moves the indent before setting the breaks. ON/USING sets the breaks first. applyStructureRule always sets breaks first, then moves, then the after-indent. Breaks go through token.lbr and indentation goes through token.ind, so the order between those two groups should not matter. Within ind, the order stays as it is for ON/USING: moves first, then setIndent(null, 1). MERGE USING ON has no moves, so its order is unchanged too.

I do not turn the AND/OR handler into a table. Its clause bodies differ in substance. The JOIN ON branch can lock to the ON token's column, or it can align to the master keyword and apply three optional moves. The MERGE branches move before setting the after-indent, and WHERE and HAVING delegate to beautifyAndOrStruct. Forcing those into one row type would need flags for the ON alignment and the ordering, and would hide more than it shows. The only truly repeated part there is the break conversion, so only that moves to the helper. The comments explaining the -1 convention stay next to each call.

The bracket handlers are left as ladders for a similar reason. Their branches are chosen by Bracket predicates rather than token kinds, and the analytic and generic close branches also change the indent. A delegate table for five branches would be more indirection than it saves. Using the helper there still removes the duplicated ternaries and makes the -1 on the analytic opening bracket visible as an argument.

Two examples show the behaviour is preserved. Take a WHERE keyword with LBB_WHERE on and LBA_WHERE off. Today it passes the JOIN, ON/USING, FROM, SET, INTO and HAVING tests, reaches the WHERE branch and gets 1 before and 0 after. With the table, the first matching row is the WHERE row, so setLinebreaksFromOptions gives 1 and 0. The row has no move options and indentAfter is false, so nothing else changes. The alignment to the master keyword happens before the loop, exactly as before.

A second case: a JOIN's ON with IND_JOIN on, IND_JOINON off, LBB_JOIN_ON off and LBA_JOIN_ON on. Today it gets 0 before and 1 after, one move for IND_JOIN, none for IND_JOINON, and an after-indent of 1. The JOIN_ON row gives the same 0 and 1, iterates its two move options with the same single move, and applies the after-indent because indentAfter is true. For an AND inside WHERE with LBB_WHERE_AND on and LBA_WHERE_AND off, the old pair and the new call both yield 1 and -1. A plain AND/OR that falls through to the last branch still gets 0 after, because it uses the overload.

Edge cases. A structure keyword that matches no row keeps only its alignment, as it does today when no branch fires. The move option array is empty for rows created without move options, so the loop does nothing. The table only holds Option and KN values and never touches gui, so its static initialization does not depend on init having run. The rows are read only when applyGui runs, after init has set gui. Names seen by other code, such as init, applyGui and the virtual bracket method, keep their signatures. The new type, table and helpers are private.

A test should pin down each of the twelve rows under all four on/off combinations of its two options, and compare break counts and indent moves with the current output. It should check that a token carrying both JOIN and FROM still gets the JOIN options, and that JOIN USING reads the JOIN_ON options. It should check that the AND/OR clause branches still write -1 for an off after-break while the fallback writes 0, and that the analytic opening bracket still writes -1. The close-bracket cases should keep their exact counts for each bracket kind.

@@ -6,7 +6,8 @@
  * forward, then tries handlers in a fixed order and stops at the first that accepts the token:
  * delimiter, analytic clause, bracket, master keyword, structure keyword, CASE, concat, AND/OR,
  * MERGE WHEN THEN, comma. The nested MySQL, PostgreSQL and Oracle classes run the base rules and
- * then add dialect-specific rules.
+ * then add dialect-specific rules. Clause keywords are described by an ordered rule table, and
+ * every "option on gives a break" decision goes through one shared conversion helper.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.options;
@@ -90,6 +91,93 @@
         }
 
         /// <summary>
+        /// Break and indent rule for one clause keyword kind, as used by
+        /// beautifySQLStructureKeyword. The breaks before and after the keyword are 1 when their
+        /// option is on and 0 when it is off. Each move option that is on moves the aligned keyword
+        /// one step, and indentAfter indents the tokens that follow by one step.
+        /// </summary>
+        private sealed class StructureRule
+        {
+            internal readonly KN kind;
+            internal readonly Option before;
+            internal readonly Option after;
+            internal readonly bool indentAfter;
+            internal readonly Option[] moveOptions;
+
+            internal StructureRule(KN kind, Option before, Option after, bool indentAfter, params Option[] moveOptions)
+            {
+                this.kind = kind;
+                this.before = before;
+                this.after = after;
+                this.indentAfter = indentAfter;
+                this.moveOptions = moveOptions;
+            }
+        }
+
+        /// <summary>
+        /// Clause keyword rules in the order they are tried; the first row whose kind the token
+        /// matches applies. JOIN comes before ON/USING and FROM, so a token matching several kinds
+        /// gets the JOIN rules. ON/USING takes the same indent step as JOIN plus one for
+        /// IND_JOINON; it and the ON of MERGE USING indent the following condition by one step.
+        /// </summary>
+        private static readonly StructureRule[] structureRules = new StructureRule[]
+        {
+            new StructureRule(KN.JOIN,           Option.LBB_JOIN,        Option.LBA_JOIN,        false, Option.IND_JOIN),
+            new StructureRule(KN.JOIN_ON,        Option.LBB_JOIN_ON,     Option.LBA_JOIN_ON,     true,  Option.IND_JOIN, Option.IND_JOINON),
+            new StructureRule(KN.JOIN_USING,     Option.LBB_JOIN_ON,     Option.LBA_JOIN_ON,     true,  Option.IND_JOIN, Option.IND_JOINON),
+            new StructureRule(KN.FROM,           Option.LBB_FROM,        Option.LBA_FROM,        false),
+            new StructureRule(KN.SET_IN_UPDATE,  Option.LBB_SET_UPDATE,  Option.LBA_SET_UPDATE,  false),
+            new StructureRule(KN.INTO_SQLSTRUCT, Option.LBB_INTO,        Option.LBA_INTO,        false),
+            new StructureRule(KN.HAVING,         Option.LBB_HAVING,      Option.LBA_HAVING,      false),
+            new StructureRule(KN.WHERE,          Option.LBB_WHERE,       Option.LBA_WHERE,       false),
+            new StructureRule(KN.ORDER_BY,       Option.LBB_ORDERBY,     Option.LBA_ORDERBY,     false),
+            new StructureRule(KN.GROUP_BY,       Option.LBB_GROUPBY,     Option.LBA_GROUPBY,     false),
+            new StructureRule(KN.MERGE_USING,    Option.LBB_MERGE_USING, Option.LBA_MERGE_USING, false),
+            new StructureRule(KN.MERGE_USING_ON, Option.LBB_MERGE_ON,    Option.LBA_MERGE_ON,    true),
+        };
+
+        /// <summary>
+        /// Sets one break before and after the token for each option that is on. A before option
+        /// that is off gives 0; an after option that is off gives afterWhenOff, which the AND/OR
+        /// and analytic bracket rules set to -1 so that applyGui carries it to the next token.
+        /// </summary>
+        private static void setLinebreaksFromOptions(Token token, Option before, Option after, int afterWhenOff)
+        {
+            token.lbr.setNbrOfLinebreaks(gui.ist(before) ? 1 : 0,
+                                         gui.ist(after) ? 1 : afterWhenOff);
+        }
+
+        /// <summary>
+        /// Sets one break before and after the token for each option that is on, and 0 for each
+        /// option that is off.
+        /// </summary>
+        private static void setLinebreaksFromOptions(Token token, Option before, Option after)
+        {
+            setLinebreaksFromOptions(token, before, after, 0);
+        }
+
+        /// <summary>
+        /// Applies one clause keyword rule to a token already aligned to its master keyword: the
+        /// breaks first, then one move per enabled move option, then the indent of the following
+        /// tokens when the rule asks for it.
+        /// </summary>
+        private static void applyStructureRule(Token token, StructureRule rule)
+        {
+            setLinebreaksFromOptions(token, rule.before, rule.after);
+            foreach (Option move in rule.moveOptions)
+            {
+                if (gui.ist(move))
+                {
+                    token.ind.moveWhenAlignedAndLocked(1);
+                }
+            }
+            if (rule.indentAfter)
+            {
+                token.ind.setIndent(null, 1);
+            }
+        }
+
+        /// <summary>
         /// Sets breaks and alignment for an AND/OR token by the clause it sits in: WHERE, then
         /// HAVING, then JOIN ON, then MERGE ON, then MERGE WHEN, and otherwise a plain AND/OR.
         /// Returns false for non-AND/OR tokens so applyGui can try later handlers.
@@ -116,8 +204,7 @@
                 {
                 // When the after-option is off, the after count is -1 instead of 0. applyGui
                 // copies a -1 after count onto the next token's before count.
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_WHERE_AND) ? 1 : 0,
-                                              gui.ist(Option.LBA_WHERE_AND) ? 1 : -1);
+                setLinebreaksFromOptions(token, Option.LBB_WHERE_AND, Option.LBA_WHERE_AND, -1);
     
                     // Only AND/OR at the structural level of the clause gets aligned to the
                     // statement's master keyword; nested ones keep only the break settings.
@@ -133,8 +220,7 @@
                 if (token.isAlso(KN.AND_OR_HAVING))
                 {
                     // Same rule as WHERE, using the HAVING-specific options.
-                    token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_HAVING_AND) ? 1 : 0,
-                                                  gui.ist(Option.LBA_HAVING_AND) ? 1 : -1);
+                    setLinebreaksFromOptions(token, Option.LBB_HAVING_AND, Option.LBA_HAVING_AND, -1);
                     
                     if (token.isAlso(KN.AND_OR_STRUCT))
                     {
@@ -149,8 +235,7 @@
                 {
                     // JOIN ON conditions have their own break options, with the same -1 convention
                     // for an off after-break.
-                    token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_JOINON_AND) ? 1 : 0,
-                                                  gui.ist(Option.LBA_JOINON_AND) ? 1 : -1);
+                    setLinebreaksFromOptions(token, Option.LBB_JOINON_AND, Option.LBA_JOINON_AND, -1);
 
                     if (token.isAlso(KN.AND_OR_STRUCT))
                     {
@@ -206,8 +291,7 @@
                 {
                 // MERGE ... ON conditions follow the same before/after pattern with their own
                 // options.
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_MERGEON_AND) ? 1 : 0,
-                                              gui.ist(Option.LBA_MERGEON_AND) ? 1 : -1);
+                setLinebreaksFromOptions(token, Option.LBB_MERGEON_AND, Option.LBA_MERGEON_AND, -1);
 
                 if (token.isAlso(KN.AND_OR_STRUCT))
                     {
@@ -228,8 +312,7 @@
                 {
                 // Conditions in MERGE WHEN clauses follow the same pattern as MERGE ON, with their
                 // own options.
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_MERGEWHEN_AND) ? 1 : 0,
-                                              gui.ist(Option.LBA_MERGEWHEN_AND) ? 1 : -1);
+                setLinebreaksFromOptions(token, Option.LBB_MERGEWHEN_AND, Option.LBA_MERGEWHEN_AND, -1);
     
                     if (token.isAlso(KN.AND_OR_STRUCT))
                     {
@@ -248,8 +331,7 @@
                 {
                 // Any other AND/OR uses the WHERE break options, but an off after-break gives 0
                 // here rather than -1.
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_WHERE_AND) ? 1 : 0,
-                                              gui.ist(Option.LBA_WHERE_AND) ? 1 : 0);
+                setLinebreaksFromOptions(token, Option.LBB_WHERE_AND, Option.LBA_WHERE_AND);
                     return true;
                 }
     
@@ -279,103 +361,16 @@
             // within that subquery.
             token.ind.alignAndLock(token.getSQL().getMasterKeyword(), 0, 0);
         
-            // from
-            if (token.isAlso(KN.JOIN))
-            {
-                // JOIN is tested before ON/USING and FROM, so a token matching several kinds gets
-                // the JOIN rules.
-                if ( gui.ist(Option.IND_JOIN) ) 
-                {
-                    token.ind.moveWhenAlignedAndLocked(1);
-                }
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_JOIN) ? 1 : 0,
-                                              gui.ist(Option.LBA_JOIN) ? 1 : 0);
-                return;
-            }
-        
-            if (token.isAlso(KN.JOIN_ON,KN.JOIN_USING))
-            {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_JOIN_ON) ? 1 : 0,
-                                              gui.ist(Option.LBA_JOIN_ON) ? 1 : 0);
-                // ON/USING takes the same indent steps as JOIN, plus one for IND_JOINON, and then
-                // indents the join condition by one more step.
-                if ( gui.ist(Option.IND_JOIN) ) 
-                {
-                    token.ind.moveWhenAlignedAndLocked(1);
-                }
-                if ( gui.ist(Option.IND_JOINON) ) 
-                {
-                    token.ind.moveWhenAlignedAndLocked(1);
-                }
-                token.ind.setIndent(null, 1);
+            // The rows of structureRules are tried in their order; a keyword matching no row keeps
+            // only the alignment above.
+            foreach (StructureRule rule in structureRules)
+            {
+                if (token.isAlso(rule.kind))
+                {
+                    applyStructureRule(token, rule);
                     return;
                 }
-        
-            if (token.isAlso(KN.FROM))
-            {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_FROM) ? 1 : 0,
-                                              gui.ist(Option.LBA_FROM) ? 1 : 0);
-                return;
-                }
-        
-            if (token.isAlso(KN.SET_IN_UPDATE))
-            {
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_SET_UPDATE) ? 1 : 0,
-                                             gui.ist(Option.LBA_SET_UPDATE) ? 1 : 0);
-                return;
-            }
-        
-            if (token.isAlso(KN.INTO_SQLSTRUCT))
-            {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_INTO) ? 1 : 0,
-                                              gui.ist(Option.LBA_INTO) ? 1 : 0);
-                    return;
-                }
-
-            if (token.isAlso(KN.HAVING))
-            {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_HAVING) ? 1 : 0,
-                                              gui.ist(Option.LBA_HAVING) ? 1 : 0);
-                    return;
-                }
-        
-            if (token.isAlso(KN.WHERE))
-            {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_WHERE) ? 1 : 0,
-                                              gui.ist(Option.LBA_WHERE) ? 1 : 0);
-                return;
-            }
-        
-            if (token.isAlso(KN.ORDER_BY))
-            {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_ORDERBY) ? 1 : 0,
-                                              gui.ist(Option.LBA_ORDERBY) ? 1 : 0);
-                return;
-            }
-        
-            if (token.isAlso(KN.GROUP_BY))
-            {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_GROUPBY) ? 1 : 0,
-                                              gui.ist(Option.LBA_GROUPBY) ? 1 : 0);
-                return;
-            }
-        
-            if (token.isAlso(KN.MERGE_USING))
-            {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_MERGE_USING) ? 1 : 0,
-                                              gui.ist(Option.LBA_MERGE_USING) ? 1 : 0);
-                return;
-            }
-        
-            if (token.isAlso(KN.MERGE_USING_ON))
-            {
-                // The ON of MERGE USING also indents the following condition by one step.
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_MERGE_ON) ? 1 : 0,
-                                              gui.ist(Option.LBA_MERGE_ON) ? 1 : 0);
-                
-                token.ind.setIndent(null, 1);
-                    return;
-                }
+            }
         }
 
         /// <summary>
@@ -662,30 +657,23 @@
             // close select ()
             if ( br.isSurroundsSQL() || br.isSurroundsCTECols() )  
             {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_CLOSESELECTBRACKET) ? 1 : 0,
-                                              gui.ist(Option.LBA_CLOSESELECTBRACKET) ? 1 : 0);
-
+                setLinebreaksFromOptions(token, Option.LBB_CLOSESELECTBRACKET, Option.LBA_CLOSESELECTBRACKET);
             } 
             else if ( br.isSurroundsCondition() )  
             {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_CLOSECONDITIONBRACKET) ? 1 : 0,
-                                              gui.ist(Option.LBA_CLOSECONDITIONBRACKET) ? 1 : 0);
-
+                setLinebreaksFromOptions(token, Option.LBB_CLOSECONDITIONBRACKET, Option.LBA_CLOSECONDITIONBRACKET);
             }
             else if (br.isSurroundsCase())
             {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_CLOSECASEBRACKET) ? 1 : 0,
-                                              gui.ist(Option.LBA_CLOSECASEBRACKET) ? 1 : 0);
+                setLinebreaksFromOptions(token, Option.LBB_CLOSECASEBRACKET, Option.LBA_CLOSECASEBRACKET);
             }
             else if (br.isSurroundsInsertValues())
             {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_CLOSEINSERTBRACKET) ? 1 : 0,
-                                              gui.ist(Option.LBA_CLOSEINSERTBRACKET) ? 1 : 0);
+                setLinebreaksFromOptions(token, Option.LBB_CLOSEINSERTBRACKET, Option.LBA_CLOSEINSERTBRACKET);
             }
             else if (br.isSurroundsAnalytic())
             {
-                token.lbr.setNbrOfLinebreaks( gui.ist(Option.LBB_CLOSEANALYTICBRACKET) ? 1 : 0,
-                                              gui.ist(Option.LBA_CLOSEANALYTICBRACKET) ? 1 : 0);
+                setLinebreaksFromOptions(token, Option.LBB_CLOSEANALYTICBRACKET, Option.LBA_CLOSEANALYTICBRACKET);
                 // With outside analytic indentation on, the indent after the bracket steps back by
                 // one, matching the +1 before-indent beautifyOpenBracketIndentSQL gives the
                 // opening bracket.
@@ -920,7 +908,7 @@
                     return true;
                 }
                 // check if select (): () belongs to select List or is a subselect
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_SELECTBRACKET) ? 1 : 0, gui.ist(Option.LBA_SELECTBRACKET) ? 1 : 0);
+                setLinebreaksFromOptions(token, Option.LBB_SELECTBRACKET, Option.LBA_SELECTBRACKET);
                 return true;
             }
 
@@ -928,7 +916,7 @@
             if (br.isSurroundsInsertValues())
             {
                 // insert
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_OPENINSERTBRACKET) ? 1 : 0, gui.ist(Option.LBA_OPENINSERTBRACKET) ? 1 : 0);
+                setLinebreaksFromOptions(token, Option.LBB_OPENINSERTBRACKET, Option.LBA_OPENINSERTBRACKET);
                 return true;
             }
 
@@ -936,7 +924,7 @@
             {
                 // With its after option off, an analytic bracket gets -1 after; applyGui copies
                 // that -1 onto the next token's before count.
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_OPENANALYTICBRACKET) ? 1 : 0, gui.ist(Option.LBA_OPENANALYTICBRACKET) ? 1 : -1);
+                setLinebreaksFromOptions(token, Option.LBB_OPENANALYTICBRACKET, Option.LBA_OPENANALYTICBRACKET, -1);
                 return true;
             }
 
